A community keeps its map position, but only as free text, and nothing in the model can work with it. Anyone who wants to know how far apart two communities are, for instance to suggest nearby ones, has to turn the text into numbers and do the geometry alone, with every chance of treating bad or missing values differently.

Let a community report its distance in metres to another community. When either position is missing or makes no sense as degrees, the answer should be "unknown", not an error or a misleading number. Stored data, validation and JSON output must stay as they are.

The model records a position for each community and then does nothing with it. The comment above `Longitude` says the coordinates are text of up to 50 characters and that neither is required, so a value may be absent, and nothing beyond the length limit constrains what it holds. The most natural question to ask of two positions is how far apart they are, and today each caller that asks has to settle parsing, missing values and the formula independently.

I want that answer to live on `Community`, because the class owns both strings and knows how loose they are. A method `DistanceTo` that takes another community and returns a nullable double in metres fits well. Null means that the distance is unknown, which is an ordinary situation here because the position is optional. Returning zero would make an unplaced community look like the closest neighbour of everything, and throwing would force a guard around each call in a loop over many communities.

The tempting alternative is to turn `Longitude` into a number, or to add a stricter validation rule to it. Either would reach into the stored column or reject records that can be saved now, which is far too much for a question that only reads. A numeric property beside the text one is another option, but this class is mapped to a table and serialised with Newtonsoft, so a new public property would need attributes to keep it out of both. A method avoids that: it adds no column and no JSON member, and existing callers, which read things like the name, address and district name, carry on untouched.

Parsing needs more care than the formula. I read the text with the invariant culture, so that a decimal point means the same on every machine, and with `NumberStyles.Float`, which does not allow group separators. That second choice matters: the default style for doubles would accept "119,43" as 11943, whereas here it simply fails to parse. Blank and null strings fail the same way, and surrounding spaces are tolerated.

A value that parses can still be nonsense, so I check its range as well: 180 degrees either way for longitude and 90 for latitude. This also catches one common mistake, a pair typed in the wrong order, whenever the longitude is beyond 90, since "119.43" is no possible latitude. The text "NaN" parses successfully as a double, so the check is written as a negated "within the limit" comparison, which NaN fails. Written as "greater than the limit" it would let NaN through, and the result would be NaN instead of null.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well for points close together, which is the usual case for communities in one city. Rounding could push the square root slightly above 1 for points on opposite sides of the globe, so I cap it before the arcsine. The model does not say which map system the coordinates come from; the figure is meaningful when both sides use the same one, which is probably so but still has to be checked where they are entered.

Take one community at longitude "119.43" and latitude "32.40" and another at "119.44" and "32.40". At present the model offers only those four strings; with the method the result is about 939 metres. If the second longitude is empty or reads "119,44", the result is null. The method runs on loaded objects and cannot be translated into a database query, so I say so in its comment. The other community must be an actual object: passing null is a caller's mistake, not an unknown position, and I leave it to fail.

A test should pin the 939 metre case within a metre or so, the same value with the two communities swapped, and zero for a community with a valid position measured against itself. It should also expect null for a missing value on either side, for "NaN", for a latitude of "119.43", and for a comma used as the decimal mark. Running one case under a culture that writes decimals with a comma would guard the invariant parsing.

@@ -2,13 +2,15 @@
  * Maps a residential community to the Community table, with validation rules for its name, address
  * and pinyin fields. Each community belongs to one District through DistrictID and holds a set of
  * Block records. JsonIgnore keeps the developer, the update time and the blocks out of JSON
- * output.
+ * output. DistanceTo measures how far apart two communities are, using their stored
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 using MiviTra.Common;
 
@@ -17,6 +19,11 @@
     [Table("Community")]
     public class Community
     {
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
         /// <summary>
         /// Each new instance gets a fresh key and the current time from DateTimeHelper. BlockList
         /// starts as an empty set, so blocks can be added without a null check.
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Coordinates are stored as text of up to 50 characters, not as numbers, and neither is
-        /// required.
+        /// required. DistanceTo reads them as decimal degrees.
         /// </summary>
         [Display(Name = "地图经度")]
         [StringLength(50)]
@@ -93,6 +100,43 @@
         public virtual ICollection<Block> BlockList { get; set; }
 
 
+        /// <summary>
+        /// Distance in metres to another community along the earth's surface, or null when either
+        /// position is missing or is not valid degrees. Works on loaded objects only, not inside a
+        /// database query.
+        /// </summary>
+        public double? DistanceTo(Community other)
+        {
+            double? lng1 = ParseRadians(Longitude, 180);
+            double? lat1 = ParseRadians(Latitude, 90);
+            double? lng2 = ParseRadians(other.Longitude, 180);
+            double? lat2 = ParseRadians(other.Latitude, 90);
+            if (lng1 == null || lat1 == null || lng2 == null || lat2 == null)
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin((lat2.Value - lat1.Value) / 2);
+            double sinLng = Math.Sin((lng2.Value - lng1.Value) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1.Value) * Math.Cos(lat2.Value) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double? ParseRadians(string text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+            // Negated so that NaN is turned away as well.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                return null;
+            }
+            return degrees * Math.PI / 180;
+        }
+
         public override string ToString()
         {
             return Name.ToString();
